When every kill quest of a level is already finished, the preview dialog leaves the centre column empty: no boss, no reward and no progress. Players cannot tell whether the quests are done or something failed to load. The dialog should say the quests are complete and still show the boss kill count.

Update filters the level's quests against the stored completed list. If any remain, it sets CurrentKillQuest and fills LevelBossKillCount, prog and progTexture. If none remain, the else branch only sets CurrentKillQuest to null. In Draw, the whole kill-quest block sits behind `if (CurrentKillQuest != null)` and has no alternative. So a fully completed level draws nothing between the main quest text on the left and the leaderboards section on the right. That is the area around x 640 where the quest name normally sits at y 392.

I want a small completion message in that spot. The natural home is an else branch next to the existing null check, inside the same try. That way any failure there is swallowed just like the kill-quest block, and the main quest and buttons below still draw. It needs a number to show. LevelBossKillCount is only assigned on the unfinished-quest path, so on the completed path it would be zero or stale from an earlier Update call. LevelBoss, though, is already resolved before the branch from the first listed quest's Data1, precisely for the all-done case. So the else branch in Update can fetch GetBossKillCount(LevelBoss.Id) the same way the other path does. I keep the existing fonts (5 for headings, 6 for numbers) and the same column so the layout matches the unfinished case.

Nothing else about the unfinished path changes. CurrentKillQuest is still null when all quests are done, so the Draw check and the leaderboards button behave as before. The bossAnim and progTexture fields are not touched on the completed path, and the new branch does not read them, so no uninitialised animation is drawn. Callers still call Update with a font, the main screen and a level index, and the signature is unchanged.

As an example, take a level whose quests are all completed and whose boss has 12 recorded kills. Today the centre column is blank. With the change it reads "ALL QUESTS COMPLETE" at (640, 392) and "Kills: 12" below it at (640, 440). For a level with 3 of 10 kills on an open quest, the output stays exactly as now: quest name, reward and "3 / 10". A test should pin down that the completed path sets LevelBossKillCount from LevelBoss, and that the unfinished path draws no completion text.

@@ -115,7 +115,12 @@
                 progTexture = getProgTexture(prog);
             }
             else
+            {
                 CurrentKillQuest = null;
+                // All kill quests are done: still record the default boss's kills so Draw can
+                // show them next to the completion message.
+                LevelBossKillCount = mainScreen.CurrentGame.storage.GetBossKillCount(LevelBoss.Id);
+            }
 
             MainQuest = LevelQuestData.GetLevelMainQuest(level);
 
@@ -163,6 +168,13 @@
                                        Color.White);
                     }
                 }
+                else
+                {
+                    // Every kill quest is finished, so the boss column shows a completion note
+                    // and the total kills instead of staying empty.
+                    spriteBatch.DrawString(TextureEngine.GetFont(5), "ALL QUESTS COMPLETE", new Vector2(640, 392), Color.White);
+                    spriteBatch.DrawString(TextureEngine.GetFont(6), "Kills: " + LevelBossKillCount.ToString(), new Vector2(640, 440), Color.White);
+                }
             }
             catch (Exception) { }
                 // Drawn whether or not a kill quest remains; MainQuest must have been set by
